The guild member list only comes in one order: GuildMemberNew first, then most recent play date. A guild leader who wants to see who has been in the guild longest has to open members one by one. Let the player switch the list to join date, longest-standing first, and back again. The scene must be able to trigger the switch and show which order is active.

The present order stays the default, and the player's own row stays on top. Switching should reuse the members already received, start the list at the top, and do nothing while members are loading.

The list has exactly one sort. LoadDataAction orders the members by ascending GuildMemberNew and then by descending LastPlayDate, and nothing around that statement lets a caller influence it. It answers "who has been active lately", but not "who has been here longest", even though each record carries what that question needs. I know that GuildMemberViewModel already compares JoinedAt between a member and myself to decide whether a row is new, so the field exists and is ordered.

I want a second order based on JoinedAt, ascending, so the longest-standing member comes first. Ties fall back to the most recent LastPlayDate, which is the same secondary key the present order uses. I leave GuildMemberNew out of this order on purpose: grouping by it first would break up a pure join-date sequence, and a player who picks join date expects exactly that.

Take three members besides the player. Ana joined on day 12 and last played on day 20; Bo joined on day 3 and last played on day 18; Cy joined on day 19 and last played on day 20. Say Ana and Bo have equal GuildMemberNew values and Cy a higher one. The present lines give Ana, Bo, Cy every time. With the new lines the default still gives Ana, Bo, Cy, because the else branch holds the same keys in the same sequence, while the join-date order gives Bo, Ana, Cy.

The obvious route would be to flip a setting and call LoadData again. That does a full ListGuildMember request only to rearrange data the client already holds, and it can end in the error callback for an action that needs no server. I prefer to remember the members as they arrive in OnGetMembersComplete and run LoadDataAction over them again. That keeps the row building, the scroll handling and the end of loading in one place instead of growing a second coroutine that has to stay in step.

Remembering them takes a little care. LoadDataAction takes the signed-in user out of the list it is handed, so keeping a reference to the received list would lose that player's record after the first pass, and a rebuild would then come up without the top row. I therefore copy the list before the coroutine starts, and each switch hands over a fresh copy of the remembered one. Every rebuild also begins from the order in which the members were received, so members who tie on both keys do not drift as the player toggles back and forth.

Rows are added one per frame, which makes overlap the real hazard. If a switch started a second LoadDataAction while the first was still adding, both would write into listGuildMembers and members could show up twice. A single flag, isLoadingMembers, covers this: LoadData raises it before the request, the end of LoadDataAction and OnGetMembersErr lower it, and the click handler returns at once while it is set. IsReadyShow is not a substitute, because LoadData can also run while the screen is already up; GuildMemberViewModel calls it directly, and the lines around the request do not reset _isReadyShow.

The switch also calls ShowLoading with the same arguments LoadData uses, because LoadDataAction finishes with HideLoading and the two should stay paired. The overlay probably blocks taps during the rebuild as well, but I do not want correctness to depend on it, hence the flag.

Scroll position needs a decision. LoadDataAction ends by putting scrollView at localY when there are more than five rows. With seven rows and a saved offset of 340, a rebuild that left localY alone would land at 340, in the middle of a list whose contents have just moved. Setting localY to 0 before the rebuild makes the same closing line produce 0, so the player sees the start of the new order. A plain reload still restores 340 as it does now. The summary on localY has to mention this second reset, otherwise it becomes incomplete.

There are two states with nothing to rebuild. When no rows are shown, for example after a load that failed or came back empty, the switch only changes the order, and the next successful load uses it. When userGuild is null, which LoadData can leave behind once the player is out of the guild, I also stop there, since LoadDataAction probably still reads that object for the count text. Checking the visible rows rather than the remembered members means old members do not reappear on a screen that shows none.

The active order is exposed as a bool property that raises NotifyProperty like Content and GuildAmoMembers do, so the scene can mark the current choice without a text being hard-coded here. Its setter is private: writing the value from a binding would change the mark without touching the rows, so OnClickChangeOrder should be the only way in. A bool is enough for two orders; an enum would be more machinery than the need justifies. I keep the choice across hides, much as localY is kept, because nothing suggests the player wants it forgotten.

Existing callers are unaffected. LoadData keeps its signature and still fetches, myself stays a public field, and as long as nobody triggers the switch the sort takes the default branch. The scene itself still needs a button bound to the new handler, which is a matter for the scene asset.

A test should pin down the default sequence first, then the join-date sequence for the three members above, with the player's own row on top in both. It should also check that switching twice returns the first sequence, that switching makes no further ListGuildMember call, that a switch during a load changes neither the order nor the rows, and that with more than five rows the offset is 0 after a switch.

@@ -3,6 +3,8 @@
  * GuildService, and LoadDataAction puts the signed-in user first, followed by the other members
  * sorted, adding one row per frame to listGuildMembers for binding. The scroll offset is kept in
  * localY across hides and restored after loading. IsReadyShow turns true when a load path ends.
+ * OnClickChangeOrder switches the sorting between recent activity and join date and rebuilds the
+ * rows from the last received members, without fetching them again.
  * Join requests returned with the members are not used.
  */
 using System.Collections;
@@ -51,9 +53,33 @@
     public RectTransform scrollView;
     public ScrollRectThreshold ScrollRectThreshold;
     /// <summary>
-    /// Saved vertical scroll offset; PassParams with any arguments resets it to 0.
+    /// Saved vertical scroll offset; PassParams with any arguments resets it to 0, and so does
+    /// changing the order of the rows.
     /// </summary>
     public float localY = 0;
+
+    bool _isSortedByJoinDate;
+    /// <summary>
+    /// True when the other members are listed by join date, false for the default order. The
+    /// choice is kept across hides; OnClickChangeOrder switches it.
+    /// </summary>
+    public bool IsSortedByJoinDate
+    {
+        private set
+        {
+            _isSortedByJoinDate = value;
+            NotifyProperty("IsSortedByJoinDate", _isSortedByJoinDate);
+        }
+        get
+        {
+            return _isSortedByJoinDate;
+        }
+    }
+
+    // Copy of the last received members, the signed-in user included, in the order received.
+    private List<AppData.UserGuildMember> loadedMembers = new List<AppData.UserGuildMember>();
+    // True from the start of a fetch or a reorder until its rows are complete or it fails.
+    private bool isLoadingMembers;
 
     private AppData.UserGuild userGuild;
     /// <summary>
@@ -118,6 +144,7 @@
         {
             // Fills the GUILD_CHECK_IN format with yesterday's and today's check-in counts.
             Content = string.Format(GameDefine.GUILD_CHECK_IN, userGuild.YesterdayCheckin, userGuild.TodayCheckin);
+            isLoadingMembers = true;
             SceneManager.Instance.ShowLoading(true, true);
             SF.Get<GuildService>().ListGuildMember(userGuild.GuildId, OnGetMembersComplete, OnGetMembersErr);
         }
@@ -133,6 +160,12 @@
 
     private void OnGetMembersComplete(List<AppData.UserGuildMember> list, List<AppData.UserGuildMemberRequest> listRequest)
     {
+        // Copied first, because LoadDataAction takes the signed-in user out of the list it gets.
+        loadedMembers.Clear();
+        if (list != null)
+        {
+            loadedMembers.AddRange(list);
+        }
         StartCoroutine(LoadDataAction(list, listRequest));
     }
 
@@ -170,11 +203,21 @@
                 yield return 0;
             }
 
-            // Ascending GuildMemberNew, then the most recent LastPlayDate first, collected into a
+            // By join date the earliest JoinedAt comes first; by default it is ascending
+            // GuildMemberNew. Both then put the most recent LastPlayDate first and collect into a
             // new list.
-            list = list.OrderBy(s => s.GuildMemberNew)
-                       .ThenByDescending(s => s.UserInfo.LastPlayDate)
-                       .ToList();
+            if (IsSortedByJoinDate)
+            {
+                list = list.OrderBy(s => s.JoinedAt)
+                           .ThenByDescending(s => s.UserInfo.LastPlayDate)
+                           .ToList();
+            }
+            else
+            {
+                list = list.OrderBy(s => s.GuildMemberNew)
+                           .ThenByDescending(s => s.UserInfo.LastPlayDate)
+                           .ToList();
+            }
             yield return 0;
 
             if (list != null && list.Count > 0)
@@ -198,6 +241,32 @@
         scrollView.anchoredPosition = new Vector2(0.0f, listGuildMembers.Count > 5 ? localY : 0.0f);
         SceneManager.Instance.HideLoading();
         _isReadyShow = true;
+        isLoadingMembers = false;
+    }
+
+    /// <summary>
+    /// Switches between the default order and the join date order and rebuilds the rows from the
+    /// top of the list. Ignored while members are loading.
+    /// </summary>
+    public void OnClickChangeOrder()
+    {
+        if (isLoadingMembers)
+        {
+            return;
+        }
+
+        IsSortedByJoinDate = !IsSortedByJoinDate;
+
+        // Nothing to rebuild; the next load uses the new order.
+        if (userGuild == null || listGuildMembers.Count == 0)
+        {
+            return;
+        }
+
+        localY = 0;
+        isLoadingMembers = true;
+        SceneManager.Instance.ShowLoading(true, true);
+        StartCoroutine(LoadDataAction(new List<AppData.UserGuildMember>(loadedMembers), null));
     }
 
     //Info
@@ -218,6 +287,7 @@
                 SceneManager.Instance.SwitchState(ContextEnum.SCENE_NONE_GUILD);
             });
         _isReadyShow = true;
+        isLoadingMembers = false;
         SceneManager.Instance.HideLoading();
     }
 
